The push proxy answers 400 "Request was malformed. Do NOT try again!" for every failure, even when the request is fine and the relay to a connected servent breaks. Requesters then give up on a download that could still work, and a request that really is wrong gets no hint of which parameter is at fault. A 400 should be kept for bad requests and name the missing, empty or unusable parameter, including a Port outside 1 to 65535. If sending fails, other matching connections should be tried, and a relay failure should answer 503 and allow a retry.

Today Go does two quite different jobs inside one try block. It reads FileIndex, Port, Addr and ServentId out of the request, and then it looks for a matching connection and calls SendData on it. A single catch of Exception sits under both and always replies 400 with the words "Request was malformed. Do NOT try again!". So the reply says the requester is wrong even when the exception comes from our own side.

That matters because of what the text asks for. A 400 that says not to try again is a final answer, and a client that believes it drops the push. If SendData throws because a connection is just going down, the request itself is perfectly good, and the same request a moment later, or through another connection to the same servent, may succeed. The requester should hear that the relay failed, not that the request is malformed.

The second weakness is in the send itself. The first active connection whose ServentId matches gets the Push, and if that call throws, control leaves the loops altogether. Any further connection with the same ServentId is never considered. Two connections to one servent are probably rare, but the loops walk every Gnutella connection anyway, so going on to the next match costs nothing and is the natural thing to do.

The third weakness is that a genuine 400 does not say what is wrong. Four parameters are parsed in a row, and a missing one, a non-numeric one and a broken address all end in the same sentence. Whoever writes the client at the other end has to guess. There is also one bad value that gets through: Port is accepted as any int, although only 1 to 65535 can be a port that the pushed servent connects back to.

I want to split the two jobs by the kind of exception they raise. Reading the request moves into its own method, ParseRequest, which either returns a complete Push or throws a small private exception, BadParamException, whose message starts with the parameter name. Go then has one catch for that type, which answers 400, and a second one for everything else, which answers 503. The compiler enforces the order of the two catches, since the specific one must come first.

An obvious alternative is to check the message or type of whatever exception arrives in the existing catch. I reject that because a FormatException or an ArgumentNullException could just as well come out of SendData or header generation, and then the guess is wrong again. Another option is a string return value describing the problem, but Go is already built around exceptions, and a type of its own keeps the success path as short as it is now.

Inside ParseRequest I keep a local called name that holds the parameter being read. When int.Parse, IPAddress.Parse or Raw.HexString2Buf throws, the general catch wraps that exception and pins it on the current name. I prefer this to catching FormatException and OverflowException one by one, because I have not checked what HexString2Buf throws for bad hex. The original exception travels along as the inner one, so the debug output can still carry the cause. RequireParam handles the missing or empty case before any parser runs.

Take a request with Port=70000 and otherwise good values. Under the present lines int.Parse returns 70000, p.Port takes it, the search runs, and if a matching connection accepts the message the requester gets 202 for a push that cannot work. Under the new lines the range test throws, nothing is sent, and the reply is 400 with "PushProxy:Request was malformed: Port is out of range. Do NOT try again!". With no Port at all, both versions answer 400, but the new text says "Port is missing".

Now take a valid request where two active connections match and SendData throws on the first. Today the requester gets 400 and the second connection is never tried. With the new lines the failure is written to the debug output, sendFailed becomes true, the loop continues, and the second connection gets the Push, so the reply is 202. If the second one throws too, the loops run out and sendFailed selects 503 with a note that a retry is allowed. When nothing matches, sendFailed stays false and the 410 reply goes out with its present wording.

I choose 503 because the condition is temporary and on our side, which is exactly what separates it from 410 and 400. RespondNoContent already takes the status as a plain number along with its texts, so it most likely passes any code through, but that still has to be checked. It is also worth confirming how SendData reports trouble: if it only queues data and fails later in the background, those failures stay invisible here, as they are today.

One corner remains as it is in spirit. The replies stay inside the outer try, so if writing the 202 itself throws, the general catch attempts a second reply, now 503 instead of 400. Moving the replies outside would let that exception escape Go, which it does not do at present on the first failure. I would rather keep the containment, since the requester has probably gone away in that case anyway.

Nothing changes for the callers. The signature of Go stays, a request with another path or verb still returns false, and every handled request still returns true. The web server registers PushProxy.Vs.ServiceOffered as a handler, and the Gnutella servent puts the same instance into a payload; neither depends on how Go works inside. The comment at the top lists the reply codes, so it has to gain the 503 case and the retry over further matches.

Tests should pin down the reply for each outcome: each of the four parameters missing in turn, with its name in the text; a non-numeric FileIndex; Port at 0, 1, 65535 and 65536, where only the middle two pass; and no match giving 410. For the relay, a connection that throws followed by one that works should give 202 and exactly one delivered Push, while a single throwing connection should give 503. A working first match must still be the only one that receives the message.

@@ -2,8 +2,9 @@
  * Serves GET requests on /gnutella/pushproxy and relays them as Push messages into the Gnutella
  * network. Go parses FileIndex, Port, Addr and ServentId from the request parameters. It then
  * searches every Gnutella servent's active connections for one whose ServentId matches, and sends
- * the Push there. The reply is 202 when sent, 410 when no matching connection exists, and 400 when
- * any parameter fails to parse. The static ServiceOffered instance carries the Type and Ver
+ * the Push there, moving on to the next match when a send fails. The reply is 202 when sent, 410
+ * when no matching connection exists, 503 when the relaying itself failed, and 400 naming the
+ * parameter when one is missing or unusable. The static ServiceOffered instance carries the Type and Ver
  * attributes that ProxyAnnouncementSystem reads when advertising this service.
  */
 using System;
@@ -47,6 +48,12 @@
 			public const string FileIndex = "FileIndex";
 		}
 
+		/// <summary> Says which request parameter is unusable and why. Leads to the 400 reply. </summary>
+		class BadParamException : Exception
+		{
+			public BadParamException(string name,string problem,Exception inner) : base(name+" "+problem,inner) {}
+		}
+
 		readonly NameValueCollection nvc;
 
 		public string Name {get{return Vs.Name;}}
@@ -74,21 +81,55 @@
 			this.nvc=nvc;
 		}
 
+		/// <summary> Returns the text of a parameter that the request has to carry </summary>
+		static string RequireParam(Hashtable ht,string name)
+		{
+			string val = (string) ht[name];
+			if (val == null || val.Length == 0)
+				throw new BadParamException(name,"is missing",null);
+			return val;
+		}
+
+		/// <summary> Builds the Push from the request. Throws BadParamException for the first unusable parameter. </summary>
+		static Push ParseRequest(Hashtable ht)
+		{
+			Push p = new Push();
+			// The parameter being read, so that an exception from a parser can be pinned on it.
+			string name = HttpParamsNames.FileIndex;
+			try
+			{
+				p.FileIndex = int.Parse(RequireParam(ht,name));
+				name = HttpParamsNames.Port;
+				int port = int.Parse(RequireParam(ht,name));
+				if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+					throw new BadParamException(name,"is out of range",null);
+				p.Port = port;
+				name = HttpParamsNames.Addr;
+				p.Addr = System.Net.IPAddress.Parse(RequireParam(ht,name));
+				name = HttpParamsNames.ServentId;
+				p.ServentId = Raw.HexString2Buf(RequireParam(ht,name));
+			}
+			catch(BadParamException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw new BadParamException(name,"could not be read",e);
+			}
+			return p;
+		}
+
 		public bool Go(ServentWebserver ws,ConnectionWebserver conn,WebHelpers.RequestInfo ri,NameValueCollection nvResponse)
 		{
 			// Returning false lets the webserver offer the request to other handlers. Every
 			// request that matches the path and verb returns true, whatever the outcome.
 			if(ri.Obj!=Vs.Obj || ri.Verb!="GET")
 				return false;
-			Hashtable ht = ri.htParams;
 			try{
-				Push p = new Push();
-				// A missing parameter gives int.Parse a null, which throws. That lands in the
-				// catch block and produces the 400 reply.
-				p.FileIndex = int.Parse((string) ht[HttpParamsNames.FileIndex]);
-				p.Port = int.Parse((string) ht[HttpParamsNames.Port]);
-				p.Addr = System.Net.IPAddress.Parse((string) ht[HttpParamsNames.Addr]);
-				p.ServentId = Raw.HexString2Buf((string) ht[HttpParamsNames.ServentId]);
+				Push p = ParseRequest(ri.htParams);
+				// Tells "connected, but the send failed" apart from "not connected" after the search.
+				bool sendFailed = false;
 				
 				foreach(IServent s in ws.serventManager.servents)
 				{
@@ -99,9 +140,18 @@
 						{
 							if (g.ActiveConnection && Raw.ArrayCmp(p.ServentId,g.ServentId))
 							{
-								// Only the first active matching connection gets the Push, sent
-								// with a header whose TTL is 1.
-								g.SendData(p.GenerateHeader(null,1),p); 
+								// Only the first active matching connection that takes the Push
+								// gets it, sent with a header whose TTL is 1.
+								try
+								{
+									g.SendData(p.GenerateHeader(null,1),p);
+								}
+								catch(Exception e)
+								{
+									DebugMessages.WriteException(e);
+									sendFailed = true;
+									continue;
+								}
 								conn.RespondNoContent(nvResponse,202,"PushProxy:Message Sent", "PushProxy:Your message was sent to the requested party.");
 								return true; 
 							}
@@ -109,13 +159,22 @@
 					}
 				}
 
-				conn.RespondNoContent(nvResponse,410,"PushProxy:Servent not connected","PushProxy:The servent specified in your request is not connected.  Do NOT try again!");
+				if (sendFailed)
+					conn.RespondNoContent(nvResponse,503,"PushProxy:Relay Failed","PushProxy:The servent specified in your request is connected, but your message could not be sent.  You may try again later.");
+				else
+					conn.RespondNoContent(nvResponse,410,"PushProxy:Servent not connected","PushProxy:The servent specified in your request is not connected.  Do NOT try again!");
  
+			}
+			catch(BadParamException e)
+			{
+				DebugMessages.WriteException(e);
+				conn.RespondNoContent(nvResponse,400,"PushProxy:Bad Request","PushProxy:Request was malformed: "+e.Message+".  Do NOT try again!");
 			}
 			catch(Exception e)
 			{
+				// The request was fine, so the requester is not told to give up.
 				DebugMessages.WriteException(e);
-				conn.RespondNoContent(nvResponse,400,"PushProxy:Bad Request","PushProxy:Request was malformed.  Do NOT try again!");
+				conn.RespondNoContent(nvResponse,503,"PushProxy:Relay Failed","PushProxy:Your message could not be relayed.  You may try again later.");
 			}
 			return true; 
 		}
